The results dialog gets stuck if the validator throws instead of returning a report. The status line keeps showing the loading text and the reload button stays disabled. The exception also escapes the Shown or reload handler onto the UI thread.

A second problem: in the final round the proceed button can be clicked while a load is still running. The dialog can then close with Yes before any report for this database exists.

A thrown validation should look like a failed report: amber message, empty grid, reload available again. Proceeding should only be possible once a load has actually produced a report.

LoadReportAsync first disables the reload button and switches the status label to the neutral loading text. It then awaits Task.Run around DataValidator.Validate(databasePath). Only after that await, and only if the form is not disposed, does it store the report in DataValidator.CurrentReport, call ShowReport and re-enable reload. Nothing sits between the await and those lines to catch a failure. If Validate throws, the await rethrows the exception, the rest of the method never runs, and the exception leaves LoadReportAsync.

Both callers are async lambdas attached to events: the Shown handler and the reload Click handler. They are async void in effect. An exception that escapes them is posted to the UI thread's synchronization context, where it surfaces as an unhandled UI exception. Depending on how the application handles thread exceptions, that is either an error box or the process going down.

Even if the application survives, the dialog is left in a state it cannot recover from. The reload button stays disabled because the line that re-enables it was skipped, so the user cannot retry. The status label keeps the loading text in the neutral colour, as if work were still going on. The grid still holds whatever rows the previous successful load put there, so it describes an earlier run.

Here is an example under the present lines. The file at databasePath is locked by another process and Validate throws an I/O exception instead of returning a report with Succeeded false. The dialog shows the sE() text forever, reload is greyed out, and the exception goes to the UI thread. The only ways forward are the close button and, in the final round, the proceed button.

The proceed button has a related gap. The only caller builds the dialog with proceed text only when DashboardForm.isFinalRound is set, so in that mode the button is visible from the start. LoadReportAsync never touches its Enabled state. While a validation runs, the user can press proceed, answer Yes, and the dialog ends with DialogResult.Yes. At that moment CurrentReport is whatever an earlier load left there, possibly nothing, possibly a report for a different file. The caller probably reads CurrentReport after a Yes, so that result is not grounded in this dialog's database. The same applies after a thrown validation: CurrentReport was never updated, so proceeding would again rest on a stale report.

The fix I want is local to LoadReportAsync. I wrap only the awaited Task.Run in a try, catch Exception, and show the exception message the same way a failed report is shown. That means the amber colour, the StringTable.kn() prefix and an emptied grid. When the form is still alive, reload is re-enabled afterwards.

To avoid two copies of the amber-failure display, I pull the body of ShowReport's failed branch into a small private helper that takes the message. It clears the grid and sets the colour and text, and both ShowReport and the catch call it. ShowReport already clears the grid at its top, so a second clear in the failed path is harmless and keeps the helper self-contained. The colour value and prefix stay exactly what the failed branch uses now, so a report with Succeeded false looks the same as before.

I considered catching in the two event handlers instead. That would duplicate the handling and still leave LoadReportAsync unable to put the dialog back into a usable state. The state it needs to restore (reload enabled, proceed disabled, status set) is owned by LoadReportAsync, so that is where the catch belongs.

I also considered building a failed ValidationReport from the exception and routing it through ShowReport and CurrentReport. I do not know how ValidationReport is constructed or whether other code treats CurrentReport as coming only from the validator. Writing a synthetic report into shared state is more than this dialog should do. In the catch path, CurrentReport is therefore left exactly as it was, which matches today's behaviour where the exception skips that assignment.

For proceed, LoadReportAsync disables the button at the start alongside reload. It re-enables the button only on the path where a report came back and was stored and shown. That includes reports with Succeeded false, because those are still real results of this run and the user can proceed on them today. A thrown validation leaves proceed disabled until a later reload returns a report. When proceed is hidden, toggling Enabled has no visible effect, so dialogs opened outside the final round behave as before. The confirmation handler needs no change, because a disabled button does not raise Click and no accept button is wired to it.

The disposed check stays on both paths. If the form was disposed while Validate was running and the validator then throws, the catch does nothing to the controls and simply returns. This keeps the existing promise that a disposed form is never touched. The catch covers only the await, so an exception from ShowReport itself, which would be a programming error, still surfaces as before.

The same example under the new lines: Validate throws for the locked file. The catch sees the form is alive and calls the failure helper. The grid becomes empty and the status line turns amber with the kn() prefix followed by the exception's message. Reload becomes clickable and proceed stays greyed. Nothing reaches the UI thread's exception handling. Once the lock is gone and the user presses reload, Validate returns a report. CurrentReport is set, ShowReport fills the grid, and both buttons are enabled.

A second example is a normal final-round open where validation takes a while. At Shown, LoadReportAsync disables reload and proceed, so the user cannot confirm early. Once the report with, say, two errors and one warning arrives, the grid shows three rows and the status is red, exactly as today. Both buttons then become available.

Several comments need updating. The file header should say that a thrown validation is shown like a failed report and that proceed is only offered after a completed load. The constructor comment about reload and Shown should mention that proceed is disabled during a load and that exceptions do not escape the handlers. The comment in the proceed handler should note that the button is only enabled after a load that produced a report. The LoadReportAsync summary needs the catch behaviour and the CurrentReport rule, and the ShowReport summary should point at the shared failure display.

A test should pin the behaviour around a validator that throws:
- after the load, reload is enabled, proceed is disabled, the grid has no rows, the status text starts with the kn() prefix, and CurrentReport is unchanged;
- after a load that returns a report, both buttons are enabled and CurrentReport is that report;
- while a load is pending, proceed is disabled.
DataValidator is static, so such a test probably needs a database path that makes the real validator throw. That still has to be checked against how Validate reports missing or unreadable files.

@@ -2,9 +2,10 @@
  * Dialog that validates a database on a background task when first shown and on each reload, then
  * lists the report's findings in a read-only grid under a coloured status line. The constructor
  * builds the dark layout and wires the buttons. LoadReportAsync runs DataValidator.Validate off
- * the UI thread, stores the result as DataValidator.CurrentReport and passes it to ShowReport. The
- * close button ends the dialog with Cancel; the optional proceed button ends it with Yes, but only
- * after a second confirmation.
+ * the UI thread, stores the result as DataValidator.CurrentReport and passes it to ShowReport. If
+ * the validator throws, its message is shown like a failed report and CurrentReport is left as it
+ * was. The close button ends the dialog with Cancel; the optional proceed button ends it with Yes,
+ * but only after a second confirmation, and it is only enabled once a load has produced a report.
  */
 using System;
 using System.Drawing;
@@ -129,7 +130,9 @@
             panel.Controls.Add(proceedButton);
             panel.Controls.Add(closeButton);
             // Reload and the Shown handler both call LoadReportAsync; reload is disabled while a
-            // load runs, so the button cannot start an overlapping one.
+            // load runs, so the button cannot start an overlapping one. Proceed is disabled for the
+            // same span, and LoadReportAsync catches validator exceptions itself, so neither async
+            // handler lets one escape to the UI thread.
             reloadButton.Click += async delegate
             {
                 await LoadReportAsync();
@@ -141,8 +144,9 @@
             };
             proceedButton.Click += delegate
             {
-                // The confirmation defaults to its second button (No), so pressing Enter does not
-                // proceed; only Yes sets DialogResult.Yes.
+                // The button is only enabled after a load that produced a report, so CurrentReport
+                // belongs to this database here. The confirmation defaults to its second button
+                // (No), so pressing Enter does not proceed; only Yes sets DialogResult.Yes.
                 if (MessageBox.Show(StringTable.pj(), StringTable.pK(), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     base.DialogResult = DialogResult.Yes;
@@ -166,24 +170,53 @@
         /// Validation runs on a thread-pool task, and the continuation resumes on the UI thread
         /// from which the handler started, so the control updates after the await run there. If the
         /// form was disposed during the run, the report is dropped and neither CurrentReport nor
-        /// the grid is touched.
+        /// the grid is touched. Reload and proceed are both disabled while the run is in progress.
+        /// If the validator throws, the exception message is shown like a failed report, reload is
+        /// enabled again, CurrentReport keeps its previous value and proceed stays disabled, since
+        /// no report exists for this database.
         /// </summary>
         private async Task LoadReportAsync()
         {
             reloadButton.Enabled = false;
+            proceedButton.Enabled = false;
             statusLabel.ForeColor = TextColor;
             statusLabel.Text = StringTable.sE();
-            ValidationReport report = await Task.Run(() => DataValidator.Validate(databasePath));
+            ValidationReport report;
+            try
+            {
+                report = await Task.Run(() => DataValidator.Validate(databasePath));
+            }
+            catch (Exception ex)
+            {
+                if (!base.IsDisposed)
+                {
+                    ShowFailure(ex.Message);
+                    reloadButton.Enabled = true;
+                }
+                return;
+            }
             if (!base.IsDisposed)
             {
                 DataValidator.CurrentReport = report;
                 ShowReport(report);
                 reloadButton.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// A failed report shows its error message in amber over an emptied grid. Otherwise each
+                proceedButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid and shows the error prefix followed by the message in amber. Used both
+        /// for a report that did not succeed and for a validator that threw.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            grid.Rows.Clear();
+            statusLabel.ForeColor = Color.FromArgb(251, 191, 36);
+            statusLabel.Text = StringTable.kn() + message;
+        }
+
+        /// <summary>
+        /// A failed report shows its error message through ShowFailure. Otherwise each
         /// finding becomes a row: severity 0 gets the first label and a red tint, any other
         /// severity the second label and yellow, and row, column or length show blank when zero or
         /// less.
@@ -193,8 +226,7 @@
             grid.Rows.Clear();
             if (!report.Succeeded)
             {
-                statusLabel.ForeColor = Color.FromArgb(251, 191, 36);
-                statusLabel.Text = StringTable.kn() + report.ErrorMessage;
+                ShowFailure(report.ErrorMessage);
                 return;
             }
             foreach (Finding item in report.Findings)
